Every window built on this base can be resized by dragging its edges and corners, and there is no way to turn that off. The hit-test code even carries a resize flag, but it is hard-wired to true. Fixed-size windows such as a message box or a wait dialog should be able to refuse resizing and still be draggable. A maximised window should also stop offering resize edges, because stretching a window that fills the working area makes no sense. The default should stay resizable, so existing windows keep working as they do now.

When Windows asks `WndProc` for a hit test (`WM_NCHITTEST`), the code converts the screen point to client coordinates and checks it against a band `BORDERWIDTH` = 3 pixels wide along each edge. Corners come first, so a point near a corner gets `HTTOPLEFT`, `HTBOTTOMRIGHT` and the like. A point in an edge band gets `HTLEFT`, `HTTOP` and so on, and everything else gets `HTCAPTION`. All of this sits inside `if (canResize)`. The else branch already returns `HTCAPTION`, which is exactly what a fixed-size window needs. The gap is that `canResize` is a local set to the literal `true`, so the else branch can never run and no form can opt out.

The fix follows the shape the code already has. I add a public `bool Resizable` property backed by a private `_resizable` field that defaults to true, and `canResize` is computed from that field. I keep it a plain get/set pair like `CaptionHeight` and `TopBorderHeight`. The hit test is worked out fresh on every mouse move, so a change takes effect straight away and needs no invalidation or style change.

I also make `canResize` depend on `WindowState == FormWindowState.Normal`. `MaximizedBounds` is pinned to the primary screen's working area, so a maximised window already fills the space it is allowed. Offering `HTTOP` or `HTRIGHT` there would let the user drag an edge of a maximised window, which only produces an odd state that `Form_NEFormBase_SizeChanged` would then have to tidy up. Minimised windows get hardly any hit tests, and the check also covers them. This part changes behaviour even for forms that never touch the new property, so the task names it.

I thought about clearing the thick-frame bit in `OnLoad`, next to the minimise, maximise and system-menu bits. With `FormBorderStyle` set to None, though, the ability to resize comes entirely from what the hit test returns. The style bit is not what drives it, so toggling bits would add Win32 constants without changing anything. Keeping the decision in `WndProc` also means one place controls it.

A second option is to let `Resizable = false` also hide the maximise button or block `SC_MAXIMIZE`. I keep them apart. Maximising is already tied to `_sysbnMaximize.Visible`, both in `OnLoad` and in the `WM_SYSCOMMAND` branch. A fixed-size window may still reasonably want to maximise, and a form that wants neither can hide the button as it does today. The doc comment on the property says this so nobody expects one switch to do both.

For the designer, the property gets `DefaultValue(true)`, a `Category` and a `Description`. I write them fully qualified as `System.ComponentModel.*`, the same way the file already qualifies `System.ComponentModel.Container` and `ComponentResourceManager`. That avoids a new using that might clash with Windows Forms names. With `DefaultValue(true)`, existing derived forms get no new serialised line in their designer code unless someone sets the property to false.

Edge cases: when `Resizable` is false, the whole 3-pixel band returns `HTCAPTION`, so the edges drag the window just like the body. Child controls such as the system buttons still get their own hit tests, because Windows sends `WM_NCHITTEST` to the control under the cursor. Double-clicking the band still does what a caption double-click does, which means maximising if the maximise box style is set. That matches the rest of the body. `MinimumSize` stays as it is and only matters when resizing is allowed.

Two comments become wrong and need mending. The file header says the 3-pixel band maps to resize edges with no condition, and the `OnPaint` comment on the 6-pixel border pen calls the band "the 3-pixel resize band in WndProc". Both should say the band resizes only when resizing is allowed. The comment inside the resize branch, with its 226x100 examples, is still correct for the resizable case.

Examples with a 226x100 client. The point (100,2) returns `HTTOP` today. With the new lines it still returns `HTTOP` for a normal resizable window, but `HTCAPTION` when `Resizable` is false or the window is maximised. The point (2,98) returns `HTBOTTOMLEFT` today. Afterwards it does the same when the window is normal and resizable, and returns `HTCAPTION` otherwise. The point (100,50) returns `HTCAPTION` in every case, before and after. The derived dialogs, probably `Form_MessageBox` and `Form_Wait` first, can set `Resizable = false` in their constructors after `InitializeComponent()`.

A test should send `WM_NCHITTEST` with an LParam for a screen point that maps to client (100,2) and to (2,98). It should check that the result is `HTTOP` or `HTBOTTOMLEFT` with the defaults, and `HTCAPTION` after setting `Resizable` to false. It should then set the property back to true, maximise the form, and check that both points give `HTCAPTION`. Finally it should check that client (100,50) gives `HTCAPTION` in all three configurations.

@@ -3,8 +3,9 @@
  * changes with focus, a gradient strip along the top, and a rounded caption tab centred on the top
  * edge. All colours come from Colors, so picking a seed colour in the colour box re-themes the
  * window when it repaints. Because FormBorderStyle is None, WndProc answers hit tests itself. A
- * 3-pixel band around the client area maps to resize edges and corners, and everywhere else counts
- * as caption, so any blank spot drags the window. OnLayout keeps the close, maximise and minimise
+ * 3-pixel band around the client area maps to resize edges and corners while Resizable is set and
+ * the window is in its normal state; everywhere else, and the band itself otherwise, counts as
+ * caption, so any blank spot drags the window. OnLayout keeps the close, maximise and minimise
  * buttons packed against the right edge, and their click handlers drive WindowState. OnLoad copies
  * the buttons' visibility into the Win32 window style so the system menu offers the same commands.
  */
@@ -31,6 +32,11 @@
         /// starting one pixel down.
         /// </summary>
         private int _topBorderHeight = 18;
+        /// <summary>
+        /// Whether the hit test in WndProc offers resize edges and corners; true by default so
+        /// existing windows stay resizable.
+        /// </summary>
+        private bool _resizable = true;
         #endregion Libraries
 
 
@@ -277,6 +283,27 @@
 
 
         /// <summary>
+        /// When false, the 3-pixel band around the client area no longer offers resize edges or
+        /// corners and behaves like the rest of the body, so the window can only be dragged.
+        /// Maximising is controlled separately through the maximise button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether dragging the window edges resizes the window.")]
+        public bool Resizable
+        {
+            get
+            {
+                return _resizable;
+            }
+            set
+            {
+                _resizable = value;
+            }
+        }
+
+
+        /// <summary>
         /// The caption is drawn in OnPaint rather than by the system, so setting the text must
         /// repaint; Invalidate(false) leaves child controls alone.
         /// </summary>
@@ -384,7 +411,8 @@
 
 
             // A 6-pixel pen is centred on the rectangle's edge, so only about 3 pixels fall inside
-            // the client area, matching the 3-pixel resize band in WndProc.
+            // the client area, matching the 3-pixel band that WndProc offers for resizing when the
+            // window is resizable.
             Pen borderPen1 = new Pen(color1, 6.0f);
             using (borderPen1)
                 g.DrawRectangle(borderPen1, rc);
@@ -496,7 +524,10 @@
                         int BORDERWIDTH = 3;        // Choose an appropriate value here
 
 
-                        bool canResize = true;
+                        // Resize edges are offered only when Resizable is set and the window is in
+                        // its normal state; a maximised or non-resizable window treats the band like
+                        // the rest of the body, so it drags instead.
+                        bool canResize = _resizable && WindowState == FormWindowState.Normal;
                         // LParam packs screen X in the low 16 bits and Y in the high 16 bits;
                         // converting to client coordinates lets the checks below compare against
                         // ClientSize.
